The driver tells the platform about its supported products by turning each entry of the product list into a product definition. It only works in that one direction. Code that later gets a product id back from the platform cannot map it to the driver's own product value. Instead it has to scan the definitions and rely on their position matching the product list, and that breaks if a product is ever listed twice. I want two lookups: from a product to the definition reported for it, and from a reported product id back to the product. Each product should be reported only once.

Today the static constructor walks `SupportedProducts` and adds one new `ProductDefinition` per entry to `SupportedProductDefinitions`, using the product's `Guid()` as the id and its `Name()` as the name. After that the link between a product and its definition is gone. The only trace left is that both lists share the same order. Anything that receives a product id from the platform must redo the mapping itself. It has to either call `Guid()` on each supported product and compare, or find the definition's index and read `SupportedProducts` at that index. Elsewhere the driver probably needs to know which model it is talking to, so each place that does this repeats the work.

The index trick is fragile in a specific way. If someone adds a product to the list a second time, the current loop happily emits a second definition with the same id. The platform then sees the same product twice. The two lists still line up by position, but a search by id only finds the first match. Nothing warns about the duplicate.

I want the definitions and the products to be paired once, in the static constructor, and kept together. A private `ProductMap`, a list of product/definition pairs, does this without my needing to know the exact type that `Guid()` returns. A dictionary keyed by id would make me commit to that type. The loop builds each definition once, adds it to `SupportedProductDefinitions` and records the pair. Before it does, it asks `GetProductDefinition` whether that product is already mapped. If it is, it logs a warning through the Serilog logger it has just configured and skips the entry. A throw is not an option there: an exception in a static constructor becomes a type initialization failure and leaves the whole driver unusable. With the present list of T2, T2P and T3 nothing is skipped. The platform still receives exactly three definitions in the same order, so `CreateDriverInfo` reports the same thing it does now.

Two public static lookups sit next to `CreateDriverInfo`. `GetProductDefinition(product)` returns the definition that was reported for a product, or null when the driver does not support it. It compares products with `EqualityComparer<Api.Models.Product>.Default`, so it works whether the product type is an enum or a class. `TryGetProduct(productId, out product)` goes the other way. It turns each stored definition id into a string with `System.Convert.ToString` and compares it with the given id, ignoring case. Ids that travel through the platform and its configuration may well come back in a different letter case from the one the driver produced. When nothing matches, it sets the out value to the default and returns false. A null id simply matches nothing. I fully qualify `System.Convert` and `System.StringComparison` the same way the file already writes `System.Guid`, so no new using is needed.

Here is an example. Take the id reported for T3 and pass it in upper case. Under the present lines, the caller has to search `SupportedProductDefinitions` itself with its own comparison, take index 2, and read `SupportedProducts[2]`. Under the new lines, `TryGetProduct` returns true with `Product.T3`. An id that belongs to none of the three products returns false. `GetProductDefinition(Product.T2P)` returns the same definition object that sits second in `SupportedProductDefinitions`, not a fresh copy.

Other options the code suggests are weaker. I could make `SupportedProducts` and `SupportedProductDefinitions` read-only types, but other code may rely on them being `List` instances, so their declarations stay as they are. I could also leave `CreateContainer` to pass a product into `Container`, but its constructor only accepts the definition. `CreateContainer` therefore stays unchanged, and container code can call the lookups itself.

The doc comment on the static constructor says the product definitions keep the order of the product list. That is still true, but it needs the qualification that duplicates are dropped, so I update it. Within this class only the constructor fills the map. If another product ever shared the same id as an existing one, it would still be reported, and `TryGetProduct` would resolve the id to the first of them. The only guard is against the same product appearing twice.

A test should check the following. Every supported product round-trips: `GetProductDefinition` and then `TryGetProduct` on that definition's id gives back the original product. Lookups ignore case. An unknown id and a null id both return false. The count and order of `SupportedProductDefinitions` stay at three, matching `SupportedProducts`.

@@ -31,8 +31,14 @@
 
         public static readonly List<ProductDefinition> SupportedProductDefinitions;
         /// <summary>
+        /// Pairs each supported product with the definition handed to the platform, so either one
+        /// can be resolved from the other.
+        /// </summary>
+        private static readonly List<KeyValuePair<Api.Models.Product, ProductDefinition>> ProductMap;
+        /// <summary>
         /// Static field initializers run before this body in textual order, so SupportedProducts is
-        /// already filled when the loop reads it. The product definitions keep that list's order.
+        /// already filled when the loop reads it. The product definitions keep that list's order,
+        /// skipping any product that is listed more than once.
         /// </summary>
         static DriverDefinition()
         {
@@ -46,18 +52,60 @@
             Log.Information(line + " Integration: " + Name + " - Version: " + Version + " " + line);
 
             SupportedProductDefinitions = new List<ProductDefinition>();
+            ProductMap = new List<KeyValuePair<Api.Models.Product, ProductDefinition>>();
             foreach (var product in SupportedProducts)
             {
-                SupportedProductDefinitions.Add(new ProductDefinition
+                if (GetProductDefinition(product) != null)
+                {
+                    Log.Warning("Product " + product.Name() + " is listed more than once, ignoring the duplicate");
+                    continue;
+                }
+                var definition = new ProductDefinition
                 {
                     Id = product.Guid(),
                     Name = product.Name()
-                });
+                };
+                SupportedProductDefinitions.Add(definition);
+                ProductMap.Add(new KeyValuePair<Api.Models.Product, ProductDefinition>(product, definition));
             }
         }
         protected override DriverInfo CreateDriverInfo()
         {
             return new DriverInfo(Guid, Name, GroupName, Version, SupportedProductDefinitions);
+        }
+
+        /// <summary>
+        /// Returns the definition reported to the platform for the given product, or null when the
+        /// product is not supported by this driver.
+        /// </summary>
+        public static ProductDefinition GetProductDefinition(Api.Models.Product product)
+        {
+            foreach (var entry in ProductMap)
+            {
+                if (EqualityComparer<Api.Models.Product>.Default.Equals(entry.Key, product))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a product id as reported to the platform back to the supported product. The id
+        /// is compared without regard to case. Returns false when no supported product has that id.
+        /// </summary>
+        public static bool TryGetProduct(string productId, out Api.Models.Product product)
+        {
+            foreach (var entry in ProductMap)
+            {
+                if (string.Equals(System.Convert.ToString(entry.Value.Id), productId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    product = entry.Key;
+                    return true;
+                }
+            }
+            product = default(Api.Models.Product);
+            return false;
         }
 
         /// <summary>
